The SFTP connector test only checks the listing helpers with hidden entries switched off. Nothing shows that asking for hidden entries returns the dot file, and no hidden folder exists at all, so a fault in how GetFolders or GetFiles treat dot names with the flag on would pass unnoticed. The test should cover both settings for both files and folders.

The connector test puts one dot file, ".hidden", on the server before anything else. It then reads the remote folder with ReadDirectory. The raw listing holds ".hidden", "file.txt", "made" and "tree", in that order. GetFolders(entries, false) gives "made" and "tree", and GetFiles(entries, false) gives only "file.txt". So the only behaviour pinned down is that false drops the dot file. The other setting, true, is never called, and no dot folder exists, so the folder side of the filter is never tested against a dot name at all. A version of GetFolders that ignored the flag, or a GetFiles that always dropped dot names, would still pass.

I want one more round of checks right after the existing ones. It needs a dot folder, which I create straight on disk as remote/.cache. The test already reads and writes the server's files through the same local path, so this matches how ".hidden" got there. I then read the folder again and check five things. The full listing is now ".cache", ".hidden", "file.txt", "made", "tree". GetFolders with true gives ".cache", "made", "tree", and with false still gives "made", "tree". GetFiles with true gives ".hidden", "file.txt", and with false gives "file.txt". The expected orders follow from the order the existing assertion already shows, which is probably sorted by name. A '.' sorts before letters, so ".cache" comes first and ".cache" comes before ".hidden". I am also assuming that true means "include hidden". The existing comment only says that false leaves the dot file out, so that is probably right, and the new assertions will confirm it against the server.

I could have put the dot folder in at the start, next to ".hidden". That would change the first listing, the comment saying it holds exactly four entries, and the final leftover check, all for one case. A second listing keeps the existing checks exactly as they are and makes the new case self-contained.

Afterwards the dot folder has to go, or the final check would fail, since it expects only ".hidden" in the folder. I remove it with connector.DeleteDirectory rather than Directory.Delete. That also covers the connector deleting an empty directory whose name starts with a dot, and I assert afterwards that it is gone. The folder is made by the test process but lies inside the remote folder, where the connector already creates and deletes entries, so the server user can probably remove it. The final check stays unchanged and still expects only ".hidden".

The comment on the ".hidden" write explains the dot file's role in terms of false only. I extend it so it also says true keeps the file and that a dot folder is added later for the folder side, so the comment stays accurate. No other test and no helper change, and the second test is untouched.

@@ -37,7 +37,7 @@
             {
                 string remote = folder.LocalPath;
                 // A dot file on the server, so the listing below holds an entry that GetFiles with
-                // false leaves out.
+                // false leaves out and with true keeps; a dot folder joins it later for GetFolders.
                 folder.Write(".hidden", "h");
                 SFTPConnector connector = new SFTPConnector(TestServers.Setting(folder.Dir, sftp: true));
                 // A folder uploads without a progress handler too.
@@ -63,6 +63,20 @@
                 Assert.Equal(new[] { ".hidden", "file.txt", "made", "tree" }, entries.Select(e => e.Name));
                 Assert.Equal(new[] { "made", "tree" }, connector.GetFolders(entries, false).Select(e => e.Name));
                 Assert.Equal(new[] { "file.txt" }, connector.GetFiles(entries, false).Select(e => e.Name));
+
+                // With true the dot entries are kept: a dot folder made straight on disk shows up
+                // among the folders, and the dot file among the files.
+                Directory.CreateDirectory(remote + "/.cache");
+                var withHidden = connector.ReadDirectory(remote).ToList();
+                Assert.Equal(new[] { ".cache", ".hidden", "file.txt", "made", "tree" }, withHidden.Select(e => e.Name));
+                Assert.Equal(new[] { ".cache", "made", "tree" }, connector.GetFolders(withHidden, true).Select(e => e.Name));
+                Assert.Equal(new[] { "made", "tree" }, connector.GetFolders(withHidden, false).Select(e => e.Name));
+                Assert.Equal(new[] { ".hidden", "file.txt" }, connector.GetFiles(withHidden, true).Select(e => e.Name));
+                Assert.Equal(new[] { "file.txt" }, connector.GetFiles(withHidden, false).Select(e => e.Name));
+                // The dot folder goes again through the connector, so the final check still finds
+                // only the dot file.
+                connector.DeleteDirectory(remote + "/.cache");
+                Assert.False(Directory.Exists(remote + "/.cache"));
 
                 string download = local + "-down";
                 Directory.CreateDirectory(download);
